Several checks in the screens tests can pass without the action they are meant to prove. The charge button test never establishes that the 75 level is off and its charge unset before the click, so a button that does nothing can still pass. The login numbers are read only at the end, and the rollover screen test does not rule out a screen that was already up. Each test should show that the outcome is absent before its action and present after it. No existing check may be dropped or weakened.

These tests read their results from things that outlive a single action: a context service resolved from the project container, a state machine variable, toggles in the scene, objects found by type. Each check compares only the final value with the expected one. That proves the value is there, but not that the test put it there. The weakness is in the tests, so the product code needs no change.

The charge button is the clearest case. The present lines find Charge75Button, call OnPointerClick on its HCOM_PI_Value, then expect "0.75" under SCENE_DUMPERS_WEIGHT_CHARGE, the button on, and no other toggle of the parent on. Suppose the session already holds "0.75" with that toggle lit, from a default or from an earlier test, and the click handler has stopped working. All three assertions still hold, and the broken button goes unnoticed.

With the new lines the test first clicks another toggle under the same parent, then requires that Charge75Button is off and that the stored charge is not "0.75". With the same starting state and a dead handler, Charge75Button is still on, so Assert.False fails at once. With a working handler the first click moves the group to another level, and the second has to bring back both "0.75" and the lit button. The three original checks then run as before, with the same expected values.

I considered deleting the entry from ModifiedExerciseParameteres before the click. That would deal with the stored value but leave the toggle possibly lit, and it would make the test depend on more of that collection than the string indexer it uses today. Going through another button uses the same click path as a real instructor and resets both halves together. I pick a sibling that carries an HCOM_PI_Value instead of hard-coding a second button name, because the only name these lines give me is Charge75Button. The siblings probably all write the same parameter with different levels, since the existing check treats them as one exclusive group, but that still has to be confirmed by running the test.

For the login, the checkpoint after 0.3 s already pins both state names and the logged Accept with an empty field. It says nothing about the two numbers, although the test later expects the CIP "12345678901" on the current student and the CPF "98765432100" in the LoginFsm variable. If the CPF variable already held "98765432100" when the screens came up, a login that never stored it would satisfy the final comparison. Requiring at the checkpoint that neither number is present closes that gap: an empty or null value passes there, while a leftover "98765432100" fails. The final checks keep their values.

The CPF is now read twice, so I put that lookup into a small helper next to Fsm. It looks the state machine up afresh on every call, which matters because a reference held across the run could point at an instance that has since been replaced. Clicking a charge toggle and listing the lit ones get helpers for the same reason: the click happens twice, and the assertions read more easily without the full component type names in the middle.

The special screen test boots, runs 1.5 s and asks for RolloverPrevention twice in a row, to show that the second identical request adds nothing. If one RolloverPreventionScreen were already in the scene, a service that ignored both requests would leave exactly one object, which looks the same as success. An Assert.Empty before the first ShowScreen separates the two cases. I prefer this to destroying leftovers, because the service may keep its own record of what it has shown, and removing objects behind its back could create a false failure.

The new preconditions can fail where the suite passes today, if some other test leaves a screen or a login value behind that start-up does not clear. That is the right result, since the later assertions prove nothing in that state. What the tests should pin down is the transition in each case: not there before, there after. I leave the stored charge as the test leaves it now, because restoring it is a separate matter.

@@ -18,6 +18,22 @@
     /// </summary>
     static PlayMakerFSM Fsm(string name) => GameObject.Find(name + "(Clone)").GetComponent<PlayMakerFSM>();
 
+    /// <summary>
+    /// The CPF the login state machine holds right now; looked up afresh on every call.
+    /// </summary>
+    static string LoginCpf() => Fsm("LoginFsm").FsmVariables.FindFsmString("CPF").Value;
+
+    /// <summary>
+    /// Clicks a charge level the way the instructor's pointer does.
+    /// </summary>
+    static void ClickCharge(UnityEngine.UI.Toggle toggle) => toggle.GetComponent<TellaDor.HUD.HCOM_PI_Value>().OnPointerClick(null);
+
+    /// <summary>
+    /// The names of the toggles that are on under the parent of the given one.
+    /// </summary>
+    static string[] LitToggles(UnityEngine.UI.Toggle member) =>
+        member.transform.parent.GetComponentsInChildren<UnityEngine.UI.Toggle>().Where(t => t.isOn).Select(t => t.name).ToArray();
+
     [Fact]
     public void TheCIPLoginRefusesAnEmptyCIPThenTakesTheTraineesCIPAndCPFAndTheExerciseStarts()
     {
@@ -35,12 +51,16 @@
                 Assert.Equal("CIP Login", Fsm("LoginFsm").ActiveStateName);
                 Assert.Equal("Login", Fsm("SimulatorFsm").ActiveStateName);
                 Assert.True(log.Has("Login: Accept '': field '', help hidden, incorrect format shown"));
+                // The script types the numbers from 0.4 s on. Neither may be there yet, or the
+                // values read at the end would not prove that this login stored them.
+                Assert.NotEqual("12345678901", context.CurrentStudent.CIP);
+                Assert.NotEqual("98765432100", LoginCpf());
                 // Another 2.2 s carries the run well past the script's last entry at 1.0 s.
                 EngineLoop.Run(2.2f, Host.Program.FrameStep);
             }
             finally { Host.Screens.Stop(); }
             Assert.Equal("12345678901", context.CurrentStudent.CIP);
-            Assert.Equal("98765432100", Fsm("LoginFsm").FsmVariables.FindFsmString("CPF").Value);
+            Assert.Equal("98765432100", LoginCpf());
             Assert.Equal("Exercise Confirmed", Fsm("LoginFsm").ActiveStateName);
             Assert.Equal("Exercise", Fsm("SimulatorFsm").ActiveStateName);
         }
@@ -51,13 +71,21 @@
     {
         Host.Boot.Start();
         EngineLoop.Run(1.5f, Host.Program.FrameStep);
+        var context = Host.Boot.Project.Resolve<IContextService>();
         var button = Object.FindObjectsOfType<UnityEngine.UI.Toggle>().First(t => t.name == "Charge75Button");
-        button.GetComponent<TellaDor.HUD.HCOM_PI_Value>().OnPointerClick(null);
+        // Move the group to another level first, so that neither the charge nor the lit button
+        // checked below can be left over from before the click.
+        var other = button.transform.parent.GetComponentsInChildren<UnityEngine.UI.Toggle>()
+            .First(t => t != button && t.GetComponent<TellaDor.HUD.HCOM_PI_Value>() != null);
+        ClickCharge(other);
+        Assert.False(button.isOn);
+        Assert.NotEqual("0.75", context.ModifiedExerciseParameteres["SCENE_DUMPERS_WEIGHT_CHARGE"]);
+        ClickCharge(button);
         // The click stores the charge as the string "0.75" among the modified exercise parameters.
-        Assert.Equal("0.75", Host.Boot.Project.Resolve<IContextService>().ModifiedExerciseParameteres["SCENE_DUMPERS_WEIGHT_CHARGE"]);
+        Assert.Equal("0.75", context.ModifiedExerciseParameteres["SCENE_DUMPERS_WEIGHT_CHARGE"]);
         Assert.True(button.isOn);
         // The toggles share a parent, and only the clicked one may be on afterwards.
-        Assert.Equal(new[] { "Charge75Button" }, button.transform.parent.GetComponentsInChildren<UnityEngine.UI.Toggle>().Where(t => t.isOn).Select(t => t.name));
+        Assert.Equal(new[] { "Charge75Button" }, LitToggles(button));
     }
 
     [Fact]
@@ -66,6 +94,8 @@
         Host.Boot.Start();
         EngineLoop.Run(1.5f, Host.Program.FrameStep);
         var service = Host.Boot.Context.Container.Resolve<ISpecialScreenService>();
+        // A screen that is already up would be counted as the one requested here.
+        Assert.Empty(Object.FindObjectsOfType<RolloverPreventionScreen>());
         service.ShowScreen(SpecialScreenID.RolloverPrevention, 10f, 20f, 300f, 200f);
         // The second identical request must not add a second screen.
         service.ShowScreen(SpecialScreenID.RolloverPrevention, 10f, 20f, 300f, 200f);
